Starting an MP spending request means passing five numbers in a row, four of them plain ints. If pos_x and pos_y are swapped, or party_id and enemy_type, the call still compiles and the server is asked to spend MP on the wrong enemy or with the wrong party. The existing comment only warns about this. Callers should be able to give the enemy's type, unique ID and position by name, as one thing separate from the party. Existing five-value calls must keep compiling and post what they post today, and the request's public fields must stay.

Create takes enemy_type, uniq_id, pos_x, pos_y and party_id by position and hands them straight to the private constructor, which copies each into the public field of the same name. Only uniq_id is a long; the other four are int. Its own summary admits the consequence: swapping pos_x and pos_y, or party_id and enemy_type, still compiles and posts the wrong values. The header adds that no value is checked here, so nothing on this side notices the mistake.

The cause is the shape of the parameter list, not the posting. Four of the values together identify one enemy and the fifth says which party is used, yet the signature presents them as a flat run of numbers. Take an enemy of type 2 with unique ID 9000000001 at x 14, y 37, fought with party 3. The right call is Create(2, 9000000001L, 14, 37, 3). Writing Create(2, 9000000001L, 37, 14, 3) is just as acceptable to the compiler and leaves pos_x at 37 and pos_y at 14. Writing Create(3, 9000000001L, 14, 37, 2) turns the party into the enemy type and the type into the party.

I want the enemy to be one value whose parts are written by name. A small nested struct, EnemyRef, carries enemy_type, uniq_id, pos_x and pos_y, and a second Create takes an EnemyRef and a party_id. With an object initializer, the same enemy is written as enemy_type = 2, uniq_id = 9000000001L, pos_x = 14, pos_y = 37, in any order, and the request ends up with exactly those values. Putting pos_y first changes nothing. Passing the party where the enemy belongs no longer compiles, because an int does not convert to an EnemyRef.

A range check would be the other obvious answer, but it cannot do this job. Both 14 and 37 are plausible coordinates, and 2 and 3 could each be a type or a party, so no check on the numbers can tell a swap from a correct call. Zeros cannot be refused either: PVPConsumeConnector deliberately passes 0 for everything when it has no data, and that has to go on working. Named arguments on the present Create would help a careful caller, but they leave the enemy and the party as one loose list and give nothing that can be handed around as a unit.

I choose a struct over a class because it is only a bundle of four numbers. It can never be null, so the constructor needs no extra guard, and it is copied on the way in, so altering the caller's EnemyRef afterwards does not reach a request that has already been built. The member names match the request's own fields, which in turn match the posted names given in the header, so there is no second vocabulary to learn.

The five-value Create stays with the same signature and return type. It fills an EnemyRef from its parameters and passes it on, so there is a single path into the constructor. The call in PVPConsumeConnector passes its values in the right order and keeps resolving to that method, since the two forms differ in their number of parameters. Its all-zero case still produces a request with 0 in all five fields. The public fields on the request remain as they are, because other code probably reads them.

The new form has one soft spot: a member left out of the initializer is silently 0. Omitting pos_y in the example gives 14 and 0. I cannot reject that without also rejecting the legitimate all-zero call, so the struct's summary says it plainly. It is still easier to spot than a swap, since the missing name is absent from the code, whereas two swapped numbers look perfectly normal.

Two comments need attention as well. The header speaks of the five values passed to Create, which no longer describes both ways in, so it should mention the named form while still saying that the values wait in public fields. The warning about swapping remains true of the five-value method and stays there, with a pointer to the safer one. The constructor's remark that Create is the only way to build a request still holds.

A test should build the example both ways and compare all five fields, expecting 2, 9000000001, 14, 37 and 3 each time. Using distinct numbers matters, because equal coordinates would hide a crossed assignment. The unique ID should stay above the int range, so that narrowing uniq_id to int anywhere in the new path would fail the test. One more case should pin the five-value call with zeros.

@@ -1,6 +1,7 @@
 /*
- * Builds the MP spending call for one enemy and pairs it with GameUserConsumeMpResponse. The five
- * values passed to Create stay in public fields until RequestFactory_Common reads them. It turns
+ * Builds the MP spending call for one enemy and pairs it with GameUserConsumeMpResponse. Create
+ * takes the enemy by name in an EnemyRef, or all five values by position. Either way the values
+ * stay in public fields until RequestFactory_Common reads them. It turns
  * each into decimal text and posts them as enemy_type, uniq_id, pos_x, pos_y and party_id, with a
  * session required on the SIM server. No value is checked here.
  */
@@ -19,29 +20,58 @@
 	public int party_id;
 
 	/// <summary>
+	/// Names one enemy by its type, unique ID and position. Fill it with an object initializer, so
+	/// that each value is written next to its name. A field that is left out stays 0 and is posted
+	/// as 0.
+	/// </summary>
+	public struct EnemyRef
+	{
+		public int enemy_type;
+		public long uniq_id;
+		public int pos_x;
+		public int pos_y;
+	}
+
+	/// <summary>
 	/// This constructor has no access modifier, so it is private, and Create is the only way to
 	/// build one.
 	/// </summary>
-	GameUserConsumeMpRequest(int enemy_type, long uniq_id, int pos_x, int pos_y, int party_id)
+	GameUserConsumeMpRequest(EnemyRef enemy, int party_id)
 		: base()
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		this.RespFactoryDelegate = ResponseFactory;
 
-		this.enemy_type = enemy_type;
-		this.uniq_id = uniq_id;
-		this.pos_x = pos_x;
-		this.pos_y = pos_y;
+		this.enemy_type = enemy.enemy_type;
+		this.uniq_id = enemy.uniq_id;
+		this.pos_x = enemy.pos_x;
+		this.pos_y = enemy.pos_y;
 		this.party_id = party_id;
 	}
 
 	/// <summary>
 	/// Four of the five parameters are int, so swapping pos_x and pos_y, or party_id and
-	/// enemy_type, still compiles and posts the wrong values.
+	/// enemy_type, still compiles and posts the wrong values. The form that takes an EnemyRef
+	/// avoids this.
 	/// </summary>
 	public static GameUserConsumeMpRequest Create(int enemy_type, long uniq_id, int pos_x, int pos_y, int party_id)
 	{
-		return new GameUserConsumeMpRequest(enemy_type, uniq_id, pos_x, pos_y, party_id);
+		EnemyRef enemy = new EnemyRef
+		{
+			enemy_type = enemy_type,
+			uniq_id = uniq_id,
+			pos_x = pos_x,
+			pos_y = pos_y
+		};
+		return Create(enemy, party_id);
+	}
+
+	/// <summary>
+	/// Takes the enemy as one value with named parts, so it cannot be mixed up with the party.
+	/// </summary>
+	public static GameUserConsumeMpRequest Create(EnemyRef enemy, int party_id)
+	{
+		return new GameUserConsumeMpRequest(enemy, party_id);
 	}
 
 	/// <summary>
